The test for an event sent before the SQS client starts only checks that the early event arrives at least once. It would still pass if the queued event were sent twice, or if later events stopped arriving once the queue was flushed. Both should be covered.

The test adds the SQS client and the analytics sender on the same frame and sends "Early" at once. It then runs frames until the collected request paths contain "event:Early". `requests.Contains` only asks whether the path appears at least once. Two regressions would get through. The first is a sender that keeps the event in its queue and also posts it directly, or a queue that is not cleared after flushing, so the event goes out twice. The second is a sender that stays in queueing mode after the client starts, so anything sent later never arrives. Both come from the queue-then-send rule this test exists to guard.

I extend the existing test rather than write a new one. The setup of server, ServiceURL and components is exactly what both checks need, and a second event only makes sense after the first has been flushed. I keep the cross-poll collection, because `server.Requests()` probably returns only what arrived since the last call. I move that collection into a small local function so the three waits share it. I also keep the sender in a variable so it can be used a second time. The test name gets longer to say what it now pins down.

After "event:Early" first appears, I run one more second of frames that only collect and never stop early. Then I assert there is exactly one "event:Early" with `Assert.Single` and a predicate. After that I send "Late" and allow the same 20 seconds for "event:Late" to arrive. Some examples:
- Requests of "event:Early", "event:Early": pass today, fail the new single check.
- Requests of "event:Early" with no "event:Late" ever: pass today, time out on the new wait.
- A correct sender gives "event:Early" then "event:Late" and passes both.

A retry could legitimately send the event again, but only after a timeout. The local server answers quickly, so a duplicate here points to a queue bug. Cleanup stays as it was: the GameObject is destroyed and one more frame runs.

@@ -37,7 +37,7 @@
     public class ServiceRulesTests
     {
         [Fact]
-        public async Task AnEventSentBeforeTheSqsClientStartsIsQueuedAndSentAfter()
+        public async Task AnEventSentBeforeTheSqsClientStartsIsQueuedAndSentOnceAfter_ALaterEventStillArrives()
         {
             await using var server = await GameServer.Start();
             // Static setting, so every SQS client in the process sends to the local server.
@@ -46,14 +46,30 @@
             go.AddComponent<SQSExample>().ProdQueueURL = server.Url + "000000000000/prod-event-forwarder";
             // SendEvent is called on the same frame the components are added, before any frame has
             // run for the SQS client.
-            go.AddComponent<AnalyticsEventSender>().SendEvent(null, Event("Early"));
+            var sender = go.AddComponent<AnalyticsEventSender>();
+            sender.SendEvent(null, Event("Early"));
             var requests = new List<string>();
-            // Paths are collected across polls, and the test allows up to 20 seconds of frames for
-            // the early event to arrive.
+            // Paths are collected across polls, so a request seen on an earlier poll still counts.
+            void Collect() => requests.AddRange(server.Requests());
+            // The test allows up to 20 seconds of frames for the early event to arrive.
             Assert.True(Frames(() =>
             {
-                requests.AddRange(server.Requests());
+                Collect();
                 return requests.Contains("event:Early");
+            }, 20));
+            // A further second of frames must not send the queued event again.
+            Frames(() =>
+            {
+                Collect();
+                return false;
+            }, 1);
+            Assert.Single(requests, r => r == "event:Early");
+            // An event sent after the SQS client has started must still arrive.
+            sender.SendEvent(null, Event("Late"));
+            Assert.True(Frames(() =>
+            {
+                Collect();
+                return requests.Contains("event:Late");
             }, 20));
             Object.Destroy(go);
             EngineHost.RunFrame();
